When the shop window has faded out and closed itself, opening it again while nobody is looking at it yet does not work. The window grows back with its transparency still near zero, and it closes again as soon as it reaches full size. A freshly opened window should stay visible for a short, configurable time, so the user has a chance to look at it. Setting that time to zero should keep today's behaviour.

Visibility is driven entirely by gaze. `delayLookAwayBySeconds(0.5f)` returns true while the window or a thumbnail has focus. It keeps returning true until `lookAwayTimer` reaches 0.5 s after focus is lost. `canvasGroup.alpha` eases toward 1 or 0 from that result. Once `rectTransform.localScale.x > 0.99f` and the alpha is below 0.1, `OnOpen(false)` runs. `OnOpen` only sets `bOpen` and `targetScale`. It does nothing to the look state or the alpha.

Take a window that faded out and closed itself. Its alpha fell below 0.1 and probably keeps easing toward 0 while nothing has focus. `lookAwayTimer` is already at or above 0.5. Calling `OnOpen(true)` now makes the scale grow, but `bLookingAt` stays false and the alpha target stays 0. When the scale passes 0.99, the alpha is still under 0.1, so the window calls `OnOpen(false)` and shrinks again. The user sees almost nothing. They can rescue it only if they are already looking at a spot where the window is not visible yet.

I could reset `canvasGroup.alpha` to 1 inside `OnOpen`. That makes the window pop in instead of fading. It also leaves the not-looking state intact, so the window starts fading out again right away. A better fit is to treat the window as looked at for a grace period after opening. The existing path then does the work: the alpha eases in with the `fadeSpeed / 10` smooth time, the browser window gets its 1.02 enlargement, and the normal 0.5 s look-away delay plus the `fadeSpeed` fade-out follow afterwards. I expose this as a public `openGracePeriod` (default 2 s) with a private countdown. `OnOpen(true)` starts the countdown and `OnOpen(false)` clears it. In `delayLookAwayBySeconds` the countdown runs every frame, whether or not anything has focus. Being looked at and being in grace both reset `lookAwayTimer` to 0. Because of that, the 0.5 s delay counts from the end of the grace period. The doc comment on that method and the header comment both need a sentence about the grace period, or they become incomplete.

Here is the reopen case under the new code, with the default of 2 s. `bLookingAt` is true for 2 s, and the alpha heads to 1 with a 0.3 s smooth time. It is well above 0.1 long before the scale, eased with `smoothing` 0.2, probably reaches 0.99. So the window stays open. After the grace period ends, it takes 0.5 s more before the alpha starts heading to 0 with the 3 s smooth time. It only closes once the alpha drops under 0.1. With `openGracePeriod` set to 0, `bInGrace` is never true and the old behaviour returns exactly. A first open is affected too: it now also gets the grace period. That is harmless, because the window only fades in.

Adding a public field keeps every existing member, so code that finds the component through the test harness still compiles. A test should open the window with nothing focused and step past the scale animation, then check that the scale is near one and the alpha is above 0.1. After the grace period, the 0.5 s delay and the fade, it should check that the window has closed. With the grace period at zero, it should check that the window closes right after reaching full size.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a gaze-driven store window by easing its scale toward one or zero. It fades the
  * window in and out depending on whether the window or any child video thumbnail has gaze focus.
+ * For openGracePeriod seconds after opening, the window counts as focused even without gaze.
  * With the default fadeSpeed, fading in uses a 0.3 s smooth time and fading out uses 3 s. Update
  * turns on auto scrolling only once the window is fully open, closes the window again after it has
  * faded out, and slightly enlarges the inner browser window while it is looked at.
@@ -33,6 +34,13 @@
 	private CanvasGroup canvasGroup;
 	private float refCanvasAlpha;
 	private float lookAwayTimer = 0f;
+
+	/// <summary>
+	/// Seconds after OnOpen(true) during which the window counts as looked at, so it fades in and
+	/// stays open even when nobody is looking at it yet. Zero turns this off.
+	/// </summary>
+	public float openGracePeriod = 2f;
+	private float openGraceTimer = 0f;
 
 	void Start()
 	{
@@ -79,14 +87,21 @@
 	}
 
 	/// <summary>
-	/// Returns true while something has focus, and for the given number of seconds after focus is
-	/// lost. With 0.5, someone who looked away 0.3 s ago still counts as looking; from 0.5 s on,
-	/// they do not.
+	/// Returns true while something has focus, while the grace period after opening runs, and for
+	/// the given number of seconds after both have ended. With 0.5, someone who looked away 0.3 s
+	/// ago still counts as looking; from 0.5 s on, they do not.
 	/// </summary>
 	private bool delayLookAwayBySeconds(float seconds)
 	{
-		// If window is being looked at
-		if (IsAnythingBeingLookedAt() == true)
+		// The grace period after opening counts down whether or not anything is looked at
+		bool bInGrace = openGraceTimer > 0f;
+		if (bInGrace)
+		{
+			openGraceTimer -= Time.deltaTime;
+		}
+
+		// If window is being looked at, or was just opened
+		if (IsAnythingBeingLookedAt() == true || bInGrace)
 		{
 			lookAwayTimer = 0.0f;
 			return true;
@@ -129,5 +144,7 @@
 	{
 		bOpen = state;
 		this.targetScale = state ? Vector3.one : Vector3.zero;
+		// Give the user time to look at a freshly opened window before it may fade out again
+		openGraceTimer = state ? openGracePeriod : 0f;
 	}
 }
